During a running ACT test the contrast up and down controls stay enabled even when the level is already at the end of its range, so pressing them silently does nothing. Each should be unavailable at its own limit and return once the level moves away, so the operator can see the limit.

Both contrast commands use IsTestActionEnabled as their whole can-execute test, while the range check sits inside MoveContrastLevel. The command therefore promises an action that the method then drops. With test actions enabled and the level at 16, ContrastLevelUpCommand reports that it can execute, the step gives 17, and the level stays at 16 without any sign to the operator. The same happens at -4 going down.

I want one range check that serves both the commands and the move, so I turn the bounds test into CanMoveContrastLevel and call it from all of them. Copying -4 and 16 into the two lambdas would also work, but the limits could then drift apart. MoveContrastLevel keeps its own guard, because a caller may run Execute without asking CanExecute first. IsTestActionEnabled stays first in each condition, which matters because ActControl is not yet assigned when the constructor builds the commands; the short circuit avoids reading it while test actions are off.

The can-execute answer now depends on the level, so it has to be refreshed when the level moves. A successful step calls UpdateCommands directly. The level may also be changed by the test procedure or a bound control, and a button left disabled after that would be worse than today's behaviour. I therefore react to ContrastLevel in OnActControlPropertyChanged too. ActControl probably raises that notification, since the handler already relies on it for ActScore, but this still has to be checked. A second refresh after a command step is harmless.

With actions enabled, a test should pin down that at 16 up is unavailable and down is available, and that one step down gives 15 with both available. At 15, up is available, moves to 16 and then becomes unavailable; -4 mirrors this. With actions disabled, both stay unavailable at any level, as they are now.

@@ -92,9 +92,9 @@
 
             StopCommand = new Command(Stop);
             // Each contrast command moves the level by exactly one step and is enabled only while
-            // IsTestActionEnabled holds.
-            ContrastLevelUpCommand = new Command(() => MoveContrastLevel(1), () => IsTestActionEnabled);
-            ContrastLevelDownCommand = new Command(() => MoveContrastLevel(-1), () => IsTestActionEnabled);
+            // IsTestActionEnabled holds and that step stays within the contrast range.
+            ContrastLevelUpCommand = new Command(() => MoveContrastLevel(1), () => IsTestActionEnabled && CanMoveContrastLevel(1));
+            ContrastLevelDownCommand = new Command(() => MoveContrastLevel(-1), () => IsTestActionEnabled && CanMoveContrastLevel(-1));
 
             NCLHelpCommand = new Command(() => ModuleController.ShowHelp(NclHelpPage));
             DemoInformationCommand = new Command(() => ModuleController.ShowHelp(DemoInfoHelpPage));
@@ -119,15 +119,21 @@
             }
         }
 
-        private void MoveContrastLevel(int dir)
+        private bool CanMoveContrastLevel(int dir)
         {
             // Accepts only levels from -4 to 16 inclusive. For example, at 16 a step of +1 gives
             // 17, which is out of range, so the level stays at 16. At -4 a step of -1 gives -5 and
             // is ignored the same way.
             var newLevel = ActControl.ContrastLevel + dir;
-            if (newLevel >= -4 && newLevel <= 16)
-            {
-                ActControl.ContrastLevel = newLevel;
+            return newLevel >= -4 && newLevel <= 16;
+        }
+
+        private void MoveContrastLevel(int dir)
+        {
+            if (CanMoveContrastLevel(dir))
+            {
+                ActControl.ContrastLevel += dir;
+                UpdateCommands();
             }
         }
 
@@ -367,10 +373,14 @@
 
         private void OnActControlPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only ActScore causes any reaction here; the IsStarted and IsStimulating cases fall
-            // through without doing anything.
+            // Only ContrastLevel and ActScore cause any reaction here; the IsStarted and
+            // IsStimulating cases fall through without doing anything.
             switch (args.PropertyName)
             {
+                case nameof(ActControl.ContrastLevel):
+                    UpdateCommands();
+                    break;
+
                 case nameof(ActControl.IsStarted):
                     break;
 
